The registration tests cover only one way the `.customer` file type can go missing: the `CustomerManagementDemo` value under OpenWithProgIds being deleted. Nothing checks that `CheckFileRegistration` also repairs things when the whole `.customer` key is gone, which is what happens when a user or cleanup tool removes the extension. The registration test also changes the shared registry and only puts it back if every assertion passes, so one failure makes unrelated tests fail too. The category test reads categories by index without confirming which category is at each index. The suite should cover the missing-key case and leave the shared registry as `Init` left it, pass or fail.

The class runs `JumpListManager.Init` once, in its static constructor, after deleting both registry trees. Every test then works against that one jump list and that one set of HKEY_CLASSES_ROOT keys. `RegistrationIsRepeatedOnlyWhenTheProgIdValueIsMissing` does three things in order. It sets the open command to "changed". It invokes `CheckFileRegistration` and expects the command to stay "changed". It then deletes the `CustomerManagementDemo` value under `.customer\OpenWithProgIds` and expects the check to write the command back. That is the only path the tests exercise for repairing the registration.

The first gap is shared state. Suppose the check does not write the command back after the value is deleted. The final `Assert.Equal` throws, and the registry is left with the command "changed" and no ProgId value. `InitRegistersTheCustomerFileType` then fails as well. `key.GetValue("CustomerManagementDemo")` returns null instead of "", and the command reads "changed" instead of the executable path followed by " /doc:%1". One real fault would show up as two failures, and the second would point at `Init` instead of at the check. Running the mutating steps inside try/finally removes that cascade. The finally block puts the two values back the way `Init` wrote them. xUnit runs the tests of one class one after another, so a restore at the end of each test is enough.

I want the restore to write the values directly with `Registry.SetValue` instead of calling the check again. If the check is what is broken, restoring through it would leave the state broken and hide the cause. `Registry.SetValue` creates missing keys on the way. That matters because the new test deletes the whole `.customer` tree.

The second gap is the missing-key case. A user or an uninstaller may remove `.customer` entirely, not just one value inside it. The check is meant to repeat registration whenever the ProgId value is absent. If it looks the value up through `Registry.GetValue` on the full path, it probably gets null for a missing key just as it does for a missing value. If it opens the subkey instead, it could get a null key and throw. A test that sets the command to "changed", deletes the tree, runs the check, and then expects both the ProgId value "" and the proper command pins down that this case is handled.

Here is an example. On the present code, the command is "changed", the `.customer` tree is gone, and the check runs. Nothing in the suite says what should happen next. Under the new test, the expected state is an empty string under `CustomerManagementDemo` in OpenWithProgIds, and `App.ExecutablePath + " /doc:%1"` as the command. Anything else fails that one test, and the restore still runs.

`Init` probably writes more than these two values under `.customer`, perhaps a default value naming the ProgId. The direct restore does not bring those back after the tree is deleted. I expect the check itself to rewrite them when it repairs the registration, but that still has to be confirmed against `JumpListManager`. The tests only assert the two values the restore writes, so this cannot cause false failures here.

A few shared pieces make all this readable. The OpenWithProgIds path appears in three tests. The expected command string appears in four places. The reflection lookup would be needed twice. So I add a constant for the subkey, a static readonly string for the expected command, a small helper that invokes `CheckFileRegistration` through reflection, and the restore helper. The field initializer runs before the static constructor body, so `App.ExecutablePath` is read before `Init` runs. That should not matter, because it is the executable's own path and probably does not depend on `Init`. The header comment says the last test uses reflection, which would no longer be true. It needs to say that the registration tests use reflection and leave the registry as `Init` left it.

In `AddCustomerPutsTheFileInItsCategory`, the mapping of true to the first category and false to the second is asserted only through indexes. The comment names the categories, but the assertions never check that index 0 is "Compañias" and index 1 is "Personas" at that point. Adding those two name checks ties each file to the category it should land in. It does not loosen the existing path assertions.

I considered a test that deletes only the command key while the ProgId value exists. It would assert that the check leaves that state alone, as the existing test name implies. But a missing command is arguably something a maintainer would want repaired. Asserting it now would freeze questionable behavior, so I leave it out. No existing check is dropped or weakened. The expected strings are the same values, now held in one named place.

@@ -2,8 +2,9 @@
  * Checks what JumpListManager.Init leaves behind: the taskbar AppID, the two custom categories,
  * the user tasks, and the .customer file-type registration under HKEY_CLASSES_ROOT. The static
  * constructor deletes both registry trees and then runs Init once for the whole class, so every
- * test shares that jump list and registry state. The last test reaches the non-public
- * CheckFileRegistration through reflection.
+ * test shares that jump list and registry state. The registration tests reach the non-public
+ * CheckFileRegistration through reflection and, pass or fail, put the OpenWithProgIds value and
+ * the open command back the way Init leaves them.
  */
 using System;
 using System.IO;
@@ -23,12 +24,39 @@
         /// </summary>
         private const string Command = @"HKEY_CLASSES_ROOT\CustomerManagementDemo\shell\open\command";
 
+        /// <summary>
+        /// Subkey of HKEY_CLASSES_ROOT that holds the CustomerManagementDemo value the check looks for.
+        /// </summary>
+        private const string ProgIds = @".customer\OpenWithProgIds";
+
+        /// <summary>
+        /// Open command Init writes; %1 is the shell placeholder for the path of the file being opened.
+        /// </summary>
+        private static readonly string ExpectedCommand = App.ExecutablePath + " /doc:%1";
+
         static JumpListManagerTests() {
             // Passing false makes a missing key no error, so the first run on a clean machine
             // still works.
             Registry.ClassesRoot.DeleteSubKeyTree(".customer", false);
             Registry.ClassesRoot.DeleteSubKeyTree("CustomerManagementDemo", false);
             JumpListManager.Init();
+        }
+
+        /// <summary>
+        /// Runs the non-public CheckFileRegistration through reflection.
+        /// </summary>
+        private static void CheckFileRegistration() {
+            MethodInfo check = typeof(JumpListManager).GetMethod("CheckFileRegistration", BindingFlags.NonPublic | BindingFlags.Static);
+            check.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Writes the ProgId value and the open command directly, without going through the code
+        /// under test, so a failing registration test does not spoil the state the others read.
+        /// </summary>
+        private static void RestoreRegistration() {
+            Registry.SetValue(@"HKEY_CLASSES_ROOT\" + ProgIds, "CustomerManagementDemo", "");
+            Registry.SetValue(Command, "", ExpectedCommand);
         }
 
         [Fact]
@@ -54,30 +82,50 @@
             JumpListManager.AddCustomerToJumpList("acme.customer", true);
             JumpListManager.AddCustomerToJumpList("ana.customer", false);
             var categories = Taskbar.JumpList.CustomCategories;
+            Assert.Equal("Compañias", categories[0].Name);
+            Assert.Equal("Personas", categories[1].Name);
             Assert.Equal(new[] { "acme.customer" }, categories[0].JumpListItems.Select(i => i.Path));
             Assert.Equal(new[] { "ana.customer" }, categories[1].JumpListItems.Select(i => i.Path));
         }
 
         [Fact]
         public void InitRegistersTheCustomerFileType() {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@".customer\OpenWithProgIds"))
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ProgIds))
                 Assert.Equal("", key.GetValue("CustomerManagementDemo"));
-            // %1 is the shell placeholder for the path of the file being opened.
-            Assert.Equal(App.ExecutablePath + " /doc:%1", Registry.GetValue(Command, "", null));
+            Assert.Equal(ExpectedCommand, Registry.GetValue(Command, "", null));
         }
 
         [Fact]
         public void RegistrationIsRepeatedOnlyWhenTheProgIdValueIsMissing() {
-            MethodInfo check = typeof(JumpListManager).GetMethod("CheckFileRegistration", BindingFlags.NonPublic | BindingFlags.Static);
-            // While the OpenWithProgIds value exists, the check must leave this changed command as
-            // it is.
-            Registry.SetValue(Command, "", "changed");
-            check.Invoke(null, null);
-            Assert.Equal("changed", Registry.GetValue(Command, "", null));
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@".customer\OpenWithProgIds", true))
-                key.DeleteValue("CustomerManagementDemo");
-            check.Invoke(null, null);
-            Assert.Equal(App.ExecutablePath + " /doc:%1", Registry.GetValue(Command, "", null));
+            try {
+                // While the OpenWithProgIds value exists, the check must leave this changed command
+                // as it is.
+                Registry.SetValue(Command, "", "changed");
+                CheckFileRegistration();
+                Assert.Equal("changed", Registry.GetValue(Command, "", null));
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ProgIds, true))
+                    key.DeleteValue("CustomerManagementDemo");
+                CheckFileRegistration();
+                Assert.Equal(ExpectedCommand, Registry.GetValue(Command, "", null));
+            } finally {
+                RestoreRegistration();
+            }
+        }
+
+        [Fact]
+        public void RegistrationIsRepeatedWhenTheExtensionKeyIsMissing() {
+            try {
+                // Without the .customer key the ProgId value is missing too, so the check must
+                // write both the value and the command again.
+                Registry.SetValue(Command, "", "changed");
+                Registry.ClassesRoot.DeleteSubKeyTree(".customer", false);
+                CheckFileRegistration();
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ProgIds))
+                    Assert.Equal("", key.GetValue("CustomerManagementDemo"));
+                Assert.Equal(ExpectedCommand, Registry.GetValue(Command, "", null));
+            } finally {
+                RestoreRegistration();
+            }
         }
     }
 }
